On the card sell selection screen, the owned card count and the money held stay fixed at their opening values while the player picks cards. Only the coin gain follows the selection, so the player has to work out how much room the sale frees and how much money it leaves. While at least one card is selected, both labels should show the present value together with the value after the sale. They should return to today's exact text when nothing is selected. The coin gain text must not change.

The two possession labels are written once, in Initialize. Index 1 gets the owned count over the card capacity and index 3 gets the money held, with the category name in front and the unit name behind. UpdateMessage, which runs when the selection is refreshed, walks all the labels but has a case only for GetCoin. Every other index falls into an empty default branch, so the possession labels never react to what the player picks.

That leaves a gap on a screen whose job is to help someone decide what to sell. The usual reasons to sell are to free card slots or to raise money, and the player sees the gain but neither result. Everything needed is already at hand: UpdateMessage holds the selected cards, the sale value comes from AppDeckHelper.GetSellMoneyList, and the present count and balance come from the same calls Initialize makes.

A concrete case shows the difference. Say the user owns 48 cards with a capacity of 60, holds 12,500, and selects three cards worth 1,800 in total. Under the present lines the owned label stays at "所持数 48/60" and the money label keeps 12,500, while the coin label shows 1,800. Under the new lines the owned label reads "所持数 48 → 45/60" and the number in the money label becomes "12,500 → 14,300", between the same category name and unit as before. The coin label still shows 1,800.

The second case is an empty selection, either on opening the screen or after the last card is deselected. The sell count is then 0, both helpers skip the arrow part, and the texts come out as "所持数 48/60" and a plain 12,500. I want that to match today's wording character for character, since a "48 → 48" on opening would be noise. It also means deselecting everything takes the preview away, provided the list creator reports that deselection through UpdateMessage, as it probably does for every tap.

I build both texts in one place instead of leaving the originals in Initialize and composing a second version in UpdateMessage. Two copies of the same Japanese prefix, category name and unit would drift apart sooner or later. So Initialize calls UpdatePossessionLabels with an empty array, and UpdateMessage calls it with the current selection. The two positions that were bare numbers become named constants, because the meaning of 1 and 3 is otherwise carried only by a comment.

Adding cases to the existing switch would be the obvious alternative. The code I am changing gives me only GetCoin as a member name of eMassageObject, though, and Initialize already addresses these labels by number. Guessing at enum names is worse than keeping the fixed positions the class relies on. I refresh the possession labels before the loop, so whatever the loop writes for the coin label still has the last word, exactly as now.

Counting needs a little care. The selection arrives as an array, and an array can carry empty slots. I count only the non-null entries, so an unfilled slot would not make the preview promise an extra free space. The array itself goes to GetSellMoneyList unchanged, the same argument the coin label uses, so the increase shown in the money label and the gain shown beside it come from the same calculation.

For the money sum I add the sale value to GetMoney directly inside the call to NumToCommaString. Both values are already passed to that formatter separately, so their sum should suit it as well, and I avoid committing to a local numeric type. If the balance has an upper limit enforced elsewhere, the preview would overshoot it for a very rich user. I don't know of such a limit from this code, so that still has to be checked, but I won't invent a clamp here.

Two display matters also need a look on a device. The label font has to contain the arrow character, and the labels have to be wide enough for two numbers where there was one. Keeping the arrow, with its surrounding spaces, in a single constant makes it simple to swap if the font lacks it. I leave the layout alone, since label sizes probably belong to the scene asset.

Nothing changes for the owner of this class. AppCardSellSelectScene creates the helper with a parameterless constructor and keeps it in a field, and that continues to work because the additions are private members. The preview itself only reads the user's data and writes label text. The header comment and the comment inside the loop both describe the coin label as the only one that follows the selection, so each has to be corrected.

A test should pin down three states: the opening text, the text with several cards selected, and the text after deselecting back to none, which must equal the opening text. It should also check that the difference between the two money figures equals the coin label's amount, and that the capacity after the slash stays the same throughout. Selecting every owned card is a worthwhile boundary, since the count should then read as going to 0 and not below it.

@@ -2,7 +2,8 @@
  * Helper for picking cards to sell. Initialize binds the table view, the decide button, the cancel
  * button and the message labels, places the two buttons symmetrically, and fills the owned-count
  * and money labels. The list creator it builds calls UpdateMessage, which refreshes the coin label
- * from the selected cards. Deciding stores the selection in AppCardSellHelper before returning to
+ * from the selected cards and previews the owned count and the money as they would be after the
+ * sale. Deciding stores the selection in AppCardSellHelper before returning to
  * "UI_CardSellTopScene". Cancelling returns there without storing anything.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class AppUICardSellSelectHelper : AppBaseCardSelectHelper
 {
 	#region members
+	// Labels are addressed by fixed index in OBJECT_LIST order.
+	private const int OWNED_COUNT_LABEL_INDEX = 1;
+	private const int MONEY_LABEL_INDEX = 3;
+	// Stands between the present value and the value after the sale.
+	private const string PREVIEW_ARROW = " → ";
+
 	private aeUIButtonComponent m_cancel_button;
 	private enum eContentsObject
 	{
@@ -46,13 +53,8 @@
 		scale.x *= -1;
 		m_cancel_button.transform.parent.localPosition = scale;
 
-		// Labels are addressed by fixed index in OBJECT_LIST order, so index 1 is the owned count
-		// and index 3 is the money held.
-		m_message[1].text = "所持数 " + AppUserCardManager.GetInstance().GetCardList().Count + '/' + AppUser.GetUser().GetCardPossession();
-
-		m_message[3].text = "所持" + AppItemCategory.GetItemCategoryName( AppItemCategory.eItemCategoryID.Money ) + ": "
-				+ AppNumber.NumToCommaString( AppUser.GetUser().GetMoney() )
-				+ AppItemCategory.GetItemCategoryUnitName( AppItemCategory.eItemCategoryID.Money );
+		// Nothing is selected yet, so these labels show only what the user holds now.
+		UpdatePossessionLabels( new AppUserCard[0] );
 
 	}
 	protected override void OnButton( aeUIButtonComponent button )
@@ -73,9 +75,11 @@
 	protected override void UpdateMessage()
 	{
 		AppUserCard[] card_list = ((AppCardSellSelectListCreator)m_card_list_creator).GetCardList();
+		UpdatePossessionLabels( card_list );
+
 		for( int i = 0; i < m_message.Length; i++ ) {
 			// Each label index is read as an eMassageObject, and only the GetCoin label is
-			// rewritten. The other labels keep the text set in Initialize.
+			// rewritten in this loop. The owned count and money labels are refreshed above.
 			eMassageObject massage_object = (eMassageObject)i;
 			switch( massage_object ) {
             case eMassageObject.GetCoin:
@@ -99,5 +103,35 @@
 		m_card_list_creator.SetDeck(AppUserCardManager.GetInstance().GetDeck());
 	}
 	#endregion
+	#region possession labels
+	private void UpdatePossessionLabels( AppUserCard[] sell_card_list )
+	{
+		// An empty slot is not a card, so it does not count toward the sale.
+		int sell_count = Array.FindAll( sell_card_list, (data) => data != null ).Length;
+
+		m_message[OWNED_COUNT_LABEL_INDEX].text = CreateOwnedCountText( sell_count );
+		m_message[MONEY_LABEL_INDEX].text = CreateMoneyText( sell_card_list, sell_count );
+	}
+	private string CreateOwnedCountText( int sell_count )
+	{
+		int owned_count = AppUserCardManager.GetInstance().GetCardList().Count;
+		string text = "所持数 " + owned_count;
+		if( sell_count > 0 ) {
+			text += PREVIEW_ARROW + ( owned_count - sell_count );
+		}
+		return text + '/' + AppUser.GetUser().GetCardPossession();
+	}
+	private string CreateMoneyText( AppUserCard[] sell_card_list, int sell_count )
+	{
+		string text = "所持" + AppItemCategory.GetItemCategoryName( AppItemCategory.eItemCategoryID.Money ) + ": "
+				+ AppNumber.NumToCommaString( AppUser.GetUser().GetMoney() );
+		if( sell_count > 0 ) {
+			// The same sale value as in the GetCoin label, added to the money held.
+			text += PREVIEW_ARROW
+				+ AppNumber.NumToCommaString( AppUser.GetUser().GetMoney() + AppDeckHelper.GetSellMoneyList( sell_card_list ) );
+		}
+		return text + AppItemCategory.GetItemCategoryUnitName( AppItemCategory.eItemCategoryID.Money );
+	}
+	#endregion
 	#endregion
 }
